When one mod starts background music while another mod's music is playing, the earlier track is faded out and ended for good. Once the newer track stops, the first mod's music stays gone unless that mod notices and starts it again. We want the interrupted music to fall silent, then return at its own volume when the newer music ends or fails to start. Its finish callback should come only when it really ends. A mod replacing its own music still ends the old track, and a mod can stop its music or change its volume while it is silent.

Background music is a single slot, _music. When Music runs, it takes whatever is in the slot, clears it, and calls Stop on the old handle with a 1.5 second fade, without asking whose handle it is. That suits a mod moving from one of its own tracks to the next, but it is harsh between two mods. A short battle theme from one mod permanently ends the ambient loop of another, although the second mod never asked for that.

The need is therefore to tell the two cases apart. If the old handle belongs to the mod that starts the new music, ending it is right and stays as it is. If it belongs to another mod, it should give way and come back. I keep a small list of handles that have stepped aside, newest last, each with the volume it should return to, and Tick brings back the newest one when the slot is empty.

Stopping the old track and starting its clip again later would be the obvious alternative, but it would need a fresh handle. The mod would be left holding a dead one, and its finish callback would already have fired. Ramping the existing handle to zero without the stop flag avoids all of that, because Ramp already supports a fade that ends in silence rather than in a stop. The cost is that the track keeps running unheard, so it returns further along than where it went quiet, and it probably still counts as one of the active voices. For looping background music I accept both.

Take mod A playing at level 0.8 when mod B starts its music. Under the present lines A gets Stop with 1.5 seconds, ramps to 0 and is finished; when B ends, Tick sets the slot to null and nothing replaces it. Under the new lines A ramps to 0 and waits with 0.8 remembered. On the first tick that finds B done, A returns to the slot and ramps from 0 to 0.8 over 1.5 seconds, reaching 0.4 at the halfway point. If B lasts only 0.5 seconds, A has fallen to about 0.53 and climbs from there, since Ramp starts from the current level.

The remembered volume needs care. If A is still fading in when B arrives, its current level is only a point on the way. With a target of 0.6 and a level of 0.2 at that moment, saving the level would bring A back far too quiet. So when a ramp is in progress I save RampTo, and otherwise the level itself.

A track already on its way out must not be revived. If A was asked to stop with a long fade and B starts during it, ramping A without the stop flag would cancel A's own stop. I check for a running ramp that ends in a stop, and in that case keep today's call, which finishes it within 1.5 seconds. The same check applies on the way back: a waiting handle that is done or ending is skipped and the next one is tried.

Stopping has to reach silent music too. StopMusic today acts only when the current handle belongs to the caller, so a waiting track would ignore its owner and reappear later. Now, if the current music is not the caller's, its waiting track is taken off the list and stopped with the same fade. Starting new music likewise drops a track the same mod has waiting, so a mod never has more than one in the list. StopEverything empties the list along with the active sounds, otherwise closed handles would linger there.

A volume change made while a track is silent is the other trap, because a plain ramp would make it audible over the newer music. Ramp therefore records the new target for a waiting handle and returns, unless the ramp is meant to stop it. The entry is removed before the return ramp begins, so that one goes through normally. It still has to be checked that the handle's own volume control goes through Ramp and does not write Level directly.

The order in Tick matters. I fill the empty slot before HoldMusic is called, so if both tracks replace the game's music, the hold passes straight from one to the other and the game's track does not start in between. This also covers a new track that cannot start: Music leaves the slot empty, and the next tick brings the waiting one back. Sod's CurrentMusic reads the same slot, so it reports the returned handle from then on.

A test should pin down the 0.8 case through to the returned level, with the finish callback silent until the handle truly ends. It should also cover a mod replacing its own music, three mods nested so that the newest waiting track returns first, StopMusic from a waiting mod, a takeover in mid fade-in, a volume change during silence, and a newer track that fails to start.

@@ -76,6 +76,10 @@
         private static double _lastTick;
 
         private static SoundHandle _music;           // the one playing background music, if any
+        private const float MusicFade = 1.5f;        // how long one music gives way to another
+        // other mods' music that stepped aside, newest last, with the volume to come back at; it
+        // plays on in silence meanwhile
+        private static readonly List<(SoundHandle Handle, float Level)> _waiting = new List<(SoundHandle Handle, float Level)>();
         private static bool _held;                   // the game's own music track is stopped
         private static bool _musicWasOn;
 
@@ -381,6 +385,8 @@
         internal static void Ramp(SoundHandle h, float to, float seconds, bool stop)
         {
             if (h.Done) return;
+            // Music that stepped aside stays silent; a new volume is kept for its return.
+            if (!stop && KeepLevel(h, to)) return;
             seconds = FadeTime(seconds);
             // A zero fade sets the level at once and, when stopping, stops without a fade.
             if (seconds <= 0) { h.Level = to; if (stop) Stop(h, 0); return; }
@@ -446,6 +452,7 @@
             // on this path.
             foreach (SoundHandle h in _active.ToArray()) { h.Net = 0; Close(h); }
             _active.Clear();
+            _waiting.Clear();
             _music = null;
             HoldMusic(false);
         }
@@ -458,11 +465,17 @@
             SoundHandle h = new SoundHandle(mod ?? Kit.Self) { Replaces = replace };   // only the holder's music takes over
             OnMain(h.Mod, () => {
                 // The old track is cleared first, so if the new one fails to start no music is
-                // left recorded.
+                // left recorded, and the next tick brings back what waits.
                 SoundHandle old = _music;
                 _music = null;
-                // The previous music fades over 1.5 seconds while the new one starts.
-                if (old != null && !old.Done) Stop(old, 1.5f);
+                DropWaiting(h.Mod, MusicFade);
+                // The previous music fades over 1.5 seconds while the new one starts. A mod's own
+                // track ends with that; another mod's waits for its turn to come back.
+                if (old != null && !old.Done)
+                {
+                    if (old.Mod == h.Mod || Ending(old)) Stop(old, MusicFade);
+                    else StepAside(old);
+                }
                 Begin(h, new PlayReq { Clip = clip, Volume = volume, Music = true, Loop = true, FadeIn = FadeTime(fadeIn) }, Audience.Local);
                 // Begin runs inline on the game thread, so a sound that could not start is already
                 // Done here and is not kept.
@@ -476,9 +489,54 @@
             fade = FadeTime(fade);
             OnMain(mod, () => {
                 SoundHandle h = _music;
-                // Only the mod that owns the current music can stop it.
+                // A mod can stop only its own music, whether it is the current one or waiting.
                 if (h != null && h.Mod == mod) Stop(h, fade);
+                else DropWaiting(mod, fade);
             });
+        }
+
+        /// <summary>Already fading out for good.</summary>
+        private static bool Ending(SoundHandle h) { return h.RampLeft > 0 && h.StopAfterRamp; }
+
+        /// <summary>Silence a music without ending it, and remember the volume it was at or heading for.</summary>
+        private static void StepAside(SoundHandle h)
+        {
+            float level = h.RampLeft > 0 ? h.RampTo : h.Level;
+            Ramp(h, 0f, MusicFade, false);
+            _waiting.Add((h, level));
+        }
+
+        /// <summary>The newest waiting music that can still play, fading back in; null when there is none.</summary>
+        private static SoundHandle ComeBack()
+        {
+            while (_waiting.Count != 0)
+            {
+                (SoundHandle h, float level) = _waiting[_waiting.Count - 1];
+                // Off the list first, or Ramp would only note the volume again.
+                _waiting.RemoveAt(_waiting.Count - 1);
+                if (h.Done || Ending(h)) continue;
+                Ramp(h, level, MusicFade, false);
+                return h;
+            }
+            return null;
+        }
+
+        private static bool KeepLevel(SoundHandle h, float level)
+        {
+            int i = _waiting.FindIndex(w => w.Handle == h);
+            if (i < 0) return false;
+            _waiting[i] = (h, level);
+            return true;
+        }
+
+        /// <summary>End the music a mod has waiting (it never has more than one).</summary>
+        private static void DropWaiting(ModContext mod, float fade)
+        {
+            int i = _waiting.FindIndex(w => w.Handle.Mod == mod);
+            if (i < 0) return;
+            SoundHandle h = _waiting[i].Handle;
+            _waiting.RemoveAt(i);
+            Stop(h, fade);
         }
 
         /// <summary>A mod's music replaces the game's own music track while it plays here; the game's
@@ -524,6 +582,7 @@
             // own music switch is held off while it does, and put back when no track does
             SoundHandle up = _music;
             if (up != null && up.Done) { up = null; _music = null; }
+            if (up == null) up = _music = ComeBack();
             HoldMusic(up != null && up.Replaces);
 
             // nothing playing: no levels to refresh, no sounds to step
